If computing a time series context's subseries, example or call strings fails once, every later read of that value fails with the same exception, even when the cause has passed. A failed read should not be final: the next read should try again, while successful values stay cached.

The four Lazy fields are built from only a delegate, so they use the default ExecutionAndPublication mode. In that mode, an exception thrown by the delegate is stored and rethrown on every later read, as the field comment says. One failure therefore makes the value unusable for as long as the context lives. Other code reads Subseries.Count when it generates indicator source, and the expression editor inserts CallWithoutEnums, so one bad first read can probably break those features long after the cause is gone.

Suppose getSubseries throws an InvalidOperationException on its first call and would return two names on its second. Today the second read of the lazy value rethrows the stored exception and the delegate never runs again. With LazyThreadSafetyMode.PublicationOnly, the second read runs the delegate and gets the two names, and a third read returns the same cached list. If example succeeds at once, sequential reads behave the same in both modes: one run, then the cached string.

I choose PublicationOnly over a hand-written lock and null check because Lazy already offers this behaviour, and the fields keep their types. The cost is that concurrent first reads may each run the delegate. Only one result is published and all readers receive it, but the field comment's promise of at most one run no longer holds, so the comment has to change too. The delegates should be checked for side effects that make a duplicate run harmful; they probably only build descriptions. A delegate that reads its own lazy value would now recurse instead of getting the InvalidOperationException of the default mode, so that needs the same check.

A delegate that always fails still throws on each read, but it now does its work again each time. Tests should use counting delegates for all four values: throw once, then succeed, and expect exactly two runs over three reads. A race test should check that all readers receive the same instance, without asserting a run count.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.CodeDom;
+using System.Threading;
 using BRIRETO.Clients.Charts.Custom.Utils;
 using BRIRETO.Clients.Charts.Profiles;
 using BRIRETO.Clients.Charts.Threading;
@@ -21,9 +22,10 @@
         private readonly Func<CodeTypeReference> _createCodeTybeReference;
         private readonly Func<string> _createFormulaDescription;
         /// <summary>
-        /// Lazy with its default thread-safe mode, so each delegate runs at most once even with
-        /// concurrent first reads, and an exception it throws is cached and rethrown on later
-        /// reads.
+        /// The lazy values use PublicationOnly: the first successful result is cached and shared
+        /// by all readers, while an exception reaches only the read that caused it and the next
+        /// read runs the delegate again. Concurrent first reads may each run the delegate, so the
+        /// delegates must tolerate that.
         /// </summary>
         private readonly Lazy<IReadOnlyList<string>> _lazySubseries;
         private readonly Lazy<string> _lazyExample;
@@ -98,10 +100,12 @@
             TypeFullName = typeFullName ?? throw new ArgumentNullException(nameof(typeFullName));
             AssemblyLocation = assemblyLocation ?? throw new ArgumentNullException(nameof(assemblyLocation));
             PropFieldAggregators = propFieldAggregators ?? throw new ArgumentNullException(nameof(propFieldAggregators));
-            _lazyExample = new Lazy<string>(example);
-            _lazyCallWithEnums = new Lazy<string>(callWithEnums);
-            _lazyCallWithoutEnums = new Lazy<string>(callWithoutEnums);
-            _lazySubseries = new Lazy<IReadOnlyList<string>>(getSubseries);
+            // The default mode would cache an exception for the lifetime of the context, so one
+            // failed read would make the value unavailable for good.
+            _lazyExample = new Lazy<string>(example, LazyThreadSafetyMode.PublicationOnly);
+            _lazyCallWithEnums = new Lazy<string>(callWithEnums, LazyThreadSafetyMode.PublicationOnly);
+            _lazyCallWithoutEnums = new Lazy<string>(callWithoutEnums, LazyThreadSafetyMode.PublicationOnly);
+            _lazySubseries = new Lazy<IReadOnlyList<string>>(getSubseries, LazyThreadSafetyMode.PublicationOnly);
         }
 
         public Type TimeSeriesType { get; }
